The ladder can only tell me the next rung above a point or the last rung below it. There is no way to ask which rung is simply closest. When a character grabs the ladder without pressing up or down, or stands exactly on a rung, the two directional searches can give a rung noticeably off from where the character is. Passing a direction of zero today quietly behaves like "down". I want zero to mean "nearest rung, either way", both for the rung transform and for the rung index, so that snapping onto a ladder lands on the rung the character is actually at.

Both lookups share one shape. For a positive `yDirection` they walk the rungs from index 0 upward and return the first one whose y is strictly greater than the position's y. Otherwise they walk from the top index down to index 1 and return the first one whose y is strictly less. If nothing matches, they fall back to the top rung going up and to rung 0 going down. The important detail is that "otherwise" covers every value that is not positive. A `yDirection` of 0 therefore behaves exactly like -1. No lookup returns the rung closest to a point.

That causes trouble whenever the caller has no direction in mind. Take rungs at y 0, 0.5, 1.0 and 1.5 and a position at y 0.9. Under the present lines, direction 0 scans index 3 (1.5 is not below 0.9), then index 2 (1.0 is not below), then index 1 (0.5 is below) and returns index 1, which is 0.4 away. Index 2 is only 0.1 away. The strict comparisons make it worse for a position sitting exactly on a rung. At y 0.5 the downward scan skips index 1, because 0.5 is not less than 0.5. It finds nothing above index 0 and falls back to rung 0. The upward scan would give index 2. Neither gives the rung the point is standing on.

The climbing state passes -1 when down is held and 1 otherwise. It then checks whether the torso is within 0.1 of the chosen rung. So today's callers always pick a direction, and a nearest lookup is the missing piece for a neutral grab. I want `yDirection == 0` to mean "closest rung by vertical distance" in both `GetNextRungTransform` and `GetRungIndex`. Callers passing -1 or 1 get exactly what they get now, because the new branch runs first and only for 0. The existing positive and negative paths are untouched below it.

I considered a separate public method instead. But the two existing lookups already take the direction as an int, and zero is the one value that has no sensible directional meaning today. Reusing it keeps the calling pattern the same: a caller computes a direction, possibly zero, and passes it through. The distance search itself lives in one private helper, `GetNearestRungIndex`. Both public methods call it, so the transform and the index can never disagree. The helper is a plain linear scan. It keeps the index with the smallest `Mathf.Abs` of the y difference and updates only on a strictly smaller distance, so a tie goes to the lower rung. Unlike the downward scan, it covers index 0 as well. The class comment still assumes rungs are ordered bottom to top, and the nearest search does not actually depend on that order. It will also keep working after `DuplicateUpwards` appends cloned rungs.

With the same rungs, the new lines give the following. Position 0.9 with direction 0 gives distances 0.9, 0.4, 0.1 and 0.6, so the result is index 2. Position 0.5 gives distance 0 at index 1, so the rung the point stands on comes back. Position 0.2 gives index 0 (0.2 against 0.3). Position 0.25 is a tie between index 0 and index 1 and resolves to index 0. A position far above the top, say 4.0, yields index 3, the same rung the upward fallback would give.

The edge cases mostly match what is already there. An empty `rungs` array already fails in `GetNextRungTransform` through `rungs[0]` or `rungs[rungs.Length-1]`. The helper returns 0 in that case and the caller fails the same way on the indexing, so nothing new is hidden. A single-rung ladder always yields index 0. The helper only reads positions, so it has no effect on `GetRung` clamping or on `MaxRungs`.

Three comments have to follow the behaviour. The summary on `GetNextRungTransform` must say what 0 does. The summary on `GetRungIndex` claims "same search", which stays true only if it also mentions the nearest case. The file's header line says it finds rungs above or below a position, and that should now include the nearest rung.

A test should pin several cases. Direction 0 at a point between two rungs returns the closer one, not the lower one. Direction 0 exactly on a rung returns that rung. An equidistant point returns the lower rung. Direction 0 below the bottom or above the top returns the end rungs. Directions 1 and -1 still return the same indices as before for the same inputs, including the 0.5 case where -1 still gives index 0.

@@ -1,5 +1,5 @@
 /*
- * Finds rungs above or below a position, clamps rung indices, and extends the ladder upward by
+ * Finds rungs above, below or nearest to a position, clamps rung indices, and extends the ladder upward by
  * cloning its pieces; lookups assume rungs are ordered bottom to top.
  */
 using UnityEngine;
@@ -23,10 +23,16 @@
 
     /// <summary>
     /// Up returns the first rung above position, down the last below it, scanning down to index 1;
-    /// with no match, up gives the top rung and down gives rung 0.
+    /// with no match, up gives the top rung and down gives rung 0. A yDirection of 0 returns the
+    /// rung whose height is closest to position, in either direction.
     /// </summary>
     public Transform GetNextRungTransform(Vector3 position, int yDirection)
     {
+        if (yDirection == 0)
+        {
+            return rungs[GetNearestRungIndex(position)];
+        }
+
         if (yDirection > 0)
         {
             for (int i = 0; i < rungs.Length; i++)
@@ -57,10 +63,15 @@
     }
 
     /// <summary>
-    /// Same search as GetNextRungTransform, returning the index.
+    /// Same search as GetNextRungTransform, returning the index; a yDirection of 0 gives the nearest rung.
     /// </summary>
     public int GetRungIndex(Vector3 position, int yDirection)
     {
+        if (yDirection == 0)
+        {
+            return GetNearestRungIndex(position);
+        }
+
         if (yDirection > 0)
         {
             for (int i = 0; i < rungs.Length; i++)
@@ -88,6 +99,25 @@
             return rungs.Length-1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Index of the rung whose y is closest to position.y; ties go to the lower rung.
+    /// </summary>
+    int GetNearestRungIndex(Vector3 position)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < rungs.Length; i++)
+        {
+            float distance = Mathf.Abs(rungs[i].position.y - position.y);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public Transform GetRung(int index)
